The local test server in the update kit tests only copes with the exact ranges the current tests happen to request. A Range whose end runs past the file, an open-ended or suffix range, or a header it cannot read makes it throw on its background thread. That ends the serving loop, so later requests hang, and it can take down the whole test run. A 206 reply also carries no Content-Range. The server should answer such requests as a real HTTP server would and keep serving. A test should pin down these answers.

The serving loop in the test class does everything inline. It takes a context, looks the path up in `files`, and for a ranged request parses the header with `range.Substring(6).Split('-').Select(int.Parse).ToArray()`. It then slices `body[r[0]..(r[1] + 1)]`. The only try/catch in the loop wraps `GetContext`, and it is meant to end the loop when Dispose closes the listener. Anything that goes wrong after that point is not caught at all.

That parsing holds up only for a closed range that fits inside the body. The comment's own example, `bytes=6-10` of "hello world", works and gives "world". Now take `bytes=6-99`, which is a perfectly legal request for "from 6 to the end". The slice becomes `body[6..100]` on an 11-byte array and throws ArgumentOutOfRangeException. An open-ended `bytes=6-` splits into "6" and "", so `int.Parse("")` throws FormatException. A suffix range `bytes=-5` splits into "" and "5" and fails the same way. A start at or past the end, such as `bytes=11-20`, also throws on the slice, where a real server would refuse it with 416.

The throw happens on the background thread that `new Thread(Serve)` starts. In modern .NET an unhandled exception on any thread, background or not, terminates the process. So one odd Range takes down every test in the run. Even if the process survived, the loop would be gone, and every later request would sit unanswered until the 10 s spin in `Send` or the 5000-frame limit in `RunUntil` gives up. That failure would then appear far from its cause. The same is true of an I/O error while writing, for instance when a client drops the connection after a short read.

The 206 answers are also incomplete. They carry no Content-Range header, so a client has no way to tell which slice it got or how long the whole file is. The update logic splits files into chunks of `Settings.chunkSize`. A test harness that only works when every chunk boundary lands exactly inside the body is a weak base for chunked-download tests. If the kit ever asks for a last chunk by nominal size instead of by remaining length, today's server crashes instead of showing the behaviour.

I want to split the loop in two. `Serve` keeps the `GetContext` loop and its quiet return on close. It hands each context to a new `Answer` method inside a try/catch. The catch enqueues the exception into a new `serveErrors` queue and aborts that one response, with the abort itself guarded because the connection may already be gone. The loop then goes on. I record rather than swallow, so a test can still assert that the server never failed. I abort rather than send a 500 because a half-written response can no longer get a new status line.

`Answer` keeps the lookup exactly as it is, including the `Replace("whole/", "")` and the check that a ranged request to a whole/ path still gets 200 with the full body. The first adapter test depends on that, because it expects the adapters to call a 200 reply to a ranged request an error. A miss still gets 404 with the body "missing". That test also checks the "missing" text as the adapters' error message.

Range parsing moves into a static `TryParseRange` that returns inclusive bounds. It accepts the three single-range forms. For first-last, a last past the final byte is clamped to `length - 1`, as HTTP requires. For first- with no last, the range runs to the final byte. For -n, it gives the final n bytes, or the whole body when n exceeds it. It returns false when the header does not start with "bytes=", has other than one dash, holds a number it cannot parse, has its start at or past the length, or has its last before its first. It also returns false for a suffix of zero and for an empty body.

On success, `Answer` sets 206 and adds `Content-Range: bytes start-end/length`, then slices. On failure it sets 416, adds `Content-Range: bytes */length` and sends an empty body. Both headers go in before the body is written, as HttpListener requires.

One alternative the code itself suggests is to wrap just the existing `int.Parse` and slice in a try/catch and fall back to a 200 with the full body. I do not want that. A real server may ignore a syntactically broken Range, but quietly sending the whole file to a client that asked for a slice would hide client bugs. The adapters already treat a 200 on a ranged request as an error, so the symptom would look like a server fault. A 416 says plainly that the request was wrong. For a harness that is the more useful answer, even for the malformed case.

For the requests the current tests already make, nothing changes except the extra header. `bytes=6-10` of "hello world" still yields 206 and "world", now with `Content-Range: bytes 6-10/11`. The chunked test's 11-byte a.bin is probably fetched as 0-3, 4-7 and 8-10, which all lie inside the body and come back exactly as before. The `_list` and whole-file requests carry no Range and still get 200. I expect the adapters to ignore or accept a correct Content-Range, though that still has to be checked against their code.

For the new cases, `bytes=6-99` now gives 206, "world" and `bytes 6-10/11` instead of killing the process. `bytes=-5` gives the same. `bytes=11-20` and `bytes=x-y` give 416 with `bytes */11` and an empty body.

The file-level comment describes the server, and the comment above `Serve` lists its status codes. Both need updating to mention clamping, the open and suffix forms, 416, Content-Range, and the loop surviving a failed request. The new queue gets a short doc comment saying what goes into it.

To pin this down, I add a fact that talks to the server directly with HttpClient from System.Net.Http, which needs one new using. Going through the adapters would tie the expectations to whatever they do with clamped or refused ranges, which is not what is under test. A small `Fetch` helper sends a GET with the raw Range header via `TryAddWithoutValidation`, so malformed values reach the server unchanged. It then checks the status, the Content-Range read from the content headers (null when absent) and the body read synchronously. I name it `Fetch` so it does not clash with the existing static `Send` for adapter requests.

The cases are the exact range, the over-long end, the open end and the suffix, all expected to give "world" with `bytes 6-10/11`. Then come a start at the length, an unreadable header and a reversed range, all expected to give 416 with `bytes */11`. The last two cases follow those refusals, which shows the loop is still alive: whole/a.txt with a range gives 200, the full text and no Content-Range, and a missing path gives 404 "missing". Finally the fact asserts that `serveErrors` is empty. I keep that assertion out of Dispose. The update-logic tests may have the client drop a connection in ways I cannot rule out, and a recorded abort there should not turn into a failure in an unrelated test.

@@ -1,6 +1,8 @@
 /*
  * Tests the update kit against a local HttpListener that serves an in-memory dictionary of files
- * from a background thread. The Http adapters are exercised directly. UpdateLogic is driven frame
+ * from a background thread; it answers Range requests as a real server would (an end past the body
+ * is clamped, open and suffix forms are honoured, anything it cannot satisfy gets 416) and keeps
+ * serving when one request fails. The Http adapters are exercised directly. UpdateLogic is driven frame
  * by frame through Engine until an expected EventId arrives, and each test compares the recorded
  * event sequence and the files in the download folder. File lists are built with Line as name,
  * length and MD5 hex. Dispose closes the listener, which ends the serving loop, restores chunkSize
@@ -13,6 +15,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +36,10 @@
     readonly string url, dir = Path.Combine(Path.GetTempPath(), "updatekit" + Guid.NewGuid().ToString("N"));
     readonly string dl;
     readonly List<EventId> ids = new List<EventId>();
+    /// <summary>
+    /// Exceptions thrown while answering a request; the serving loop records them and goes on.
+    /// </summary>
+    readonly ConcurrentQueue<Exception> serveErrors = new ConcurrentQueue<Exception>();
     UpdateLogic logic;
 
     public UpdateKitTests()
@@ -69,7 +76,9 @@
         return port;
     }
 
-    // Serves `files`: honours Range (206) unless the path starts with whole/ (200); else 404 "missing".
+    // Serves `files`: honours Range (206 with Content-Range, or 416 when it cannot be satisfied)
+    // unless the path starts with whole/ (200); else 404 "missing". A request that throws is
+    // recorded in serveErrors and aborted, and the loop goes on with the next one.
     void Serve()
     {
         while (true)
@@ -77,23 +86,75 @@
             HttpListenerContext c;
             // GetContext throws once Dispose closes the listener, which ends the loop.
             try { c = server.GetContext(); } catch { return; }
-            string path = c.Request.Url.AbsolutePath.Substring(1), range = c.Request.Headers["Range"];
-            // The whole/ prefix is stripped, so both paths serve the same file; on a miss, text
-            // stays null and the body "missing" is sent with a 404.
-            byte[] body = Encoding.UTF8.GetBytes(files.TryGetValue(path.Replace("whole/", ""), out var text) ? text : "missing");
-            if (text == null)
-                c.Response.StatusCode = 404;
-            else if (range != null && !path.StartsWith("whole/"))
+            try { Answer(c); }
+            catch (Exception e)
             {
-                // Substring(6) skips "bytes="; the end is inclusive, so bytes=6-10 of "hello
-                // world" gives body[6..11], which is "world".
-                int[] r = range.Substring(6).Split('-').Select(int.Parse).ToArray();
-                body = body[r[0]..(r[1] + 1)];
+                // Left unhandled, this would end the loop and, on a background thread, the
+                // whole test process; later requests would otherwise hang until their timeout.
+                serveErrors.Enqueue(e);
+                try { c.Response.Abort(); } catch { }
+            }
+        }
+    }
+
+    void Answer(HttpListenerContext c)
+    {
+        string path = c.Request.Url.AbsolutePath.Substring(1), range = c.Request.Headers["Range"];
+        // The whole/ prefix is stripped, so both paths serve the same file; on a miss, text
+        // stays null and the body "missing" is sent with a 404.
+        byte[] body = Encoding.UTF8.GetBytes(files.TryGetValue(path.Replace("whole/", ""), out var text) ? text : "missing");
+        if (text == null)
+            c.Response.StatusCode = 404;
+        else if (range != null && !path.StartsWith("whole/"))
+        {
+            if (TryParseRange(range, body.Length, out int start, out int end))
+            {
+                // The end is inclusive, so bytes=6-10 of "hello world" gives body[6..11], which
+                // is "world", with Content-Range "bytes 6-10/11".
                 c.Response.StatusCode = 206;
+                c.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + body.Length);
+                body = body[start..(end + 1)];
             }
-            c.Response.OutputStream.Write(body);
-            c.Response.Close();
-        }
+            else
+            {
+                c.Response.StatusCode = 416;
+                c.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+                body = Array.Empty<byte>();
+            }
+        }
+        c.Response.OutputStream.Write(body);
+        c.Response.Close();
+    }
+
+    // Reads "bytes=first-last", "bytes=first-" or "bytes=-suffix" as inclusive bounds; a last past
+    // the final byte is clamped to it. False when the header cannot be read or the range does not
+    // overlap the body, which the caller answers with 416.
+    static bool TryParseRange(string range, int length, out int start, out int end)
+    {
+        start = end = 0;
+        if (!range.StartsWith("bytes="))
+            return false;
+        string[] r = range.Substring(6).Split('-');
+        if (r.Length != 2)
+            return false;
+        if (r[0] == "")
+        {
+            // Suffix form: the final n bytes, or the whole body when n exceeds it.
+            if (!int.TryParse(r[1], out int n) || n <= 0 || length == 0)
+                return false;
+            start = Math.Max(0, length - n);
+            end = length - 1;
+            return true;
+        }
+        if (!int.TryParse(r[0], out start) || start >= length)
+            return false;
+        if (r[1] == "")
+            end = length - 1;
+        else if (int.TryParse(r[1], out end) && end >= start)
+            end = Math.Min(end, length - 1);
+        else
+            return false;
+        return true;
     }
 
     /// <summary>
@@ -135,6 +196,37 @@
             Assert.True(r.IsError());
             Assert.Contains("refused", r.ErrorMessage());
         }
+    }
+
+    [Fact]
+    public void ServerAnswersRangesLikeHttpAndKeepsServing()
+    {
+        files["a.txt"] = "hello world";
+        using var client = new HttpClient();
+        // An end past the last byte is clamped; open and suffix forms reach the end of the body.
+        Fetch(client, "a.txt", "bytes=6-10", 206, "bytes 6-10/11", "world");
+        Fetch(client, "a.txt", "bytes=6-99", 206, "bytes 6-10/11", "world");
+        Fetch(client, "a.txt", "bytes=6-", 206, "bytes 6-10/11", "world");
+        Fetch(client, "a.txt", "bytes=-5", 206, "bytes 6-10/11", "world");
+        // A start at or past the end, an unreadable header or a reversed range is refused.
+        Fetch(client, "a.txt", "bytes=11-20", 416, "bytes */11", "");
+        Fetch(client, "a.txt", "bytes=x-y", 416, "bytes */11", "");
+        Fetch(client, "a.txt", "bytes=8-6", 416, "bytes */11", "");
+        // The loop still answers after the refusals; whole/ ignores Range and a miss stays 404.
+        Fetch(client, "whole/a.txt", "bytes=6-10", 200, null, "hello world");
+        Fetch(client, "none", "bytes=0-3", 404, null, "missing");
+        Assert.Empty(serveErrors);
+    }
+
+    // Sends one GET with the raw Range header and checks the status, Content-Range and body.
+    void Fetch(HttpClient client, string path, string range, int status, string contentRange, string body)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url + path);
+        request.Headers.TryAddWithoutValidation("Range", range);
+        using var response = client.Send(request);
+        Assert.Equal(status, (int)response.StatusCode);
+        Assert.Equal(contentRange, response.Content.Headers.TryGetValues("Content-Range", out var values) ? values.Single() : null);
+        Assert.Equal(body, new StreamReader(response.Content.ReadAsStream()).ReadToEnd());
     }
 
     static string Line(string name, string text)
